Strings from the key generator are sometimes read off a screen or paper and typed back in. The upper-case alphanumeric, secure alphanumeric and switchable-group generators always draw from full letter and digit ranges, so a result can contain 0 beside O, or 1 beside I and l, which many fonts barely distinguish. Callers have no way to ask for strings without them.

Let callers of those three generators opt in to leaving these five characters out. Length must still be exactly as requested, any single character group must remain usable alone, and existing calls must behave as they do today.

The three generators fix their alphabets inside the method bodies. SimpleUpperCaseAlphaNumericRandomString passes a literal of 26 capitals and ten digits, SecureAlphaNumericRandomString turns a 62-character literal into an array, and the SecureRandomString with four switches assembles its set and converts it with ToCharArray. None of them takes anything that says which individual characters are unwelcome. The switches work on whole groups, so the only way to lose the zero there is to lose every digit.

That matters when a person has to copy the result by hand. A string holding O and 0, or I, l and 1, is easily mistyped, and the reader cannot tell which one was meant. A caller could strip those characters afterwards, but then the string comes out shorter than requested, and the caller has to top it up or draw again. The generator is the right place for this because it owns the alphabet.

So I narrow the set before anything is drawn. A private helper, SelectCharacters, takes a set and a flag. With the flag off it returns the same string, and with it on it keeps only the characters that do not occur in a constant holding 0, O, 1, I and l. Order is preserved, since Where walks the string from front to back. Because the filter runs on the alphabet and not on the output, the requested length goes on to the drawing code unchanged.

Position 14 in the 36-character set shows the effect. Today it holds O, and position 26 holds 0. With the exclusion on, the set shrinks to 32 characters: position 14 holds Q and position 26 holds 4, and no position leads to O or 0 at all. In the 62-character set, position 37 is the lower-case l today. The narrowed set has 57 characters and position 37 is the lower-case o. With the flag off, both sets are exactly the present literals.

I considered a second list of hand-written literals with the five characters already missing. That would duplicate each alphabet, and the copies could drift apart when somebody adds a symbol to one of them. The switchable generator would also need a second literal for each affected group. One constant and one filter keep the rule in a single place, and Linq is already imported for it.

For the public surface I add overloads with a trailing excludeLookAlikes parameter and let the existing signatures forward false. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. RandomPasswordGenerator calls SecureRandomString with a length and four switches. That call keeps binding to the five-parameter method and draws from the same set as now. The option has to be opt-in anyway, because a smaller alphabet means fewer possible strings of a given length, and that trade belongs to the caller.

The same five characters go whichever groups are enabled. One could argue that O is harmless when digits are off, since no zero can appear. But whoever reads the finished string does not know which groups were chosen, so a lone O still raises the question. A fixed rule is also easier to document than one that depends on combinations. I leave the lower-case o in, because its height usually sets it apart from the zero.

Narrowing could in principle leave a group too small. The summary on the switchable generator says every single set has at least 10 characters and therefore passes a minimum-size check, and that stops being true with the option on. Digits alone fall from 10 to 8, namely 2 to 9. Capitals alone fall to 24 and lower-case letters to 25, while the symbols contain none of the five and are unaffected. Eight is the smallest result, still above the five-character minimum that applies to the array, so every group works by itself. I rewrite that comment to give both figures.

The order inside the switchable generator needs a little care. The test for an empty set stays ahead of the narrowing, so switching all four groups off still throws the same ArgumentException with the same text, whatever the new flag says. Narrowing afterwards cannot produce an empty set, given the counts above. The length is passed along untouched in all three methods, so the handling of bad lengths is not affected by the option.

Tests should request a long string, say several thousand characters, from each of the three overloads with the option on, and assert both the exact length and the absence of all five characters. A digits-only case should succeed and contain nothing but 2 to 9. All four groups off should throw with the flag in either position. For the old signatures, a check that every character belongs to the full set is enough, since asserting that a zero turns up would rest on chance.

@@ -4,7 +4,9 @@
  * is equally likely. The Secure methods build a character set, and
  * SecureRandomStringFromCharacters then fills a maxSize byte array from a fresh generator per call
  * and maps each byte to a character by remainder. Both paths accept lengths from 1 to 32768 and
- * return exactly that many characters.
+ * return exactly that many characters. The overloads that take excludeLookAlikes can leave
+ * 0, O, 1, I and l out of the set; this happens before any character is drawn, so the length of
+ * the result is not affected.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,35 @@
 {
     public class KeyGenerator
     {
+        /// <summary>
+        /// Characters that are easily mistaken for one another when a string is copied by hand.
+        /// </summary>
+        private const string LookAlikeCharacters = "0O1Il";
+
+        /// <summary>
+        /// Returns the set as it is, or without the look-alike characters. The order is kept.
+        /// </summary>
+        private static string SelectCharacters(string characterSet, bool excludeLookAlikes)
+        {
+            if (!excludeLookAlikes)
+            {
+                return characterSet;
+            }
+
+            return new string(characterSet.Where(c => LookAlikeCharacters.IndexOf(c) < 0).ToArray());
+        }
+
         public static string SimpleUpperCaseAlphaNumericRandomString(int length)
         {
-            return SimpleRandomString(length, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+            return SimpleUpperCaseAlphaNumericRandomString(length, false);
+        }
+
+        /// <summary>
+        /// Draws from 36 characters, or from 32 when look-alikes are excluded.
+        /// </summary>
+        public static string SimpleUpperCaseAlphaNumericRandomString(int length, bool excludeLookAlikes)
+        {
+            return SimpleRandomString(length, SelectCharacters("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", excludeLookAlikes));
         }
 
         /// <summary>
@@ -64,7 +92,16 @@
 
         public static string SecureAlphaNumericRandomString(int maxSize)
         {
-            char[] chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789".ToCharArray();
+            return SecureAlphaNumericRandomString(maxSize, false);
+        }
+
+        /// <summary>
+        /// Draws from 62 characters, or from 57 when look-alikes are excluded.
+        /// </summary>
+        public static string SecureAlphaNumericRandomString(int maxSize, bool excludeLookAlikes)
+        {
+            var characterSet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            char[] chars = SelectCharacters(characterSet, excludeLookAlikes).ToCharArray();
 
             return SecureRandomStringFromCharacters(maxSize, chars);
         }
@@ -77,11 +114,19 @@
         }
 
         /// <summary>
+        /// Draws from every character of the enabled sets, look-alikes included.
+        /// </summary>
+        public static string SecureRandomString(int maxSize, bool useUpperCase, bool useLowerCase, bool useNumbers, bool useSymbols)
+        {
+            return SecureRandomString(maxSize, useUpperCase, useLowerCase, useNumbers, useSymbols, false);
+        }
+
+        /// <summary>
         /// Sets are joined in a fixed order: upper case, lower case, digits, symbols. Disabling all
-        /// four throws before any draw. Any single set has at least 10 characters, so it passes the
-        /// minimum-size check below.
-        /// </summary>
-        public static string SecureRandomString(int maxSize, bool useUpperCase, bool useLowerCase, bool useNumbers, bool useSymbols)
+        /// four throws before any draw. The smallest single set is the digits, with 10 characters
+        /// or 8 when look-alikes are excluded, so any one set passes the minimum-size check below.
+        /// </summary>
+        public static string SecureRandomString(int maxSize, bool useUpperCase, bool useLowerCase, bool useNumbers, bool useSymbols, bool excludeLookAlikes)
         {
             var characterSet = "";
 
@@ -110,7 +155,7 @@
                 throw new ArgumentException("can not set upper case, lower case, numbers, and symbols all to false");
             }
 
-            var chars = characterSet.ToCharArray();
+            var chars = SelectCharacters(characterSet, excludeLookAlikes).ToCharArray();
 
             return SecureRandomStringFromCharacters(maxSize, chars);
         }
